The player's wings live in two places, a capped pocket and an uncapped stock, but the item class only offers ways to change one at a time. Adding wings to a nearly full pocket silently loses the surplus, and paying a cost that spans both counts is left to each caller to work out.

We want to grant wings so that the surplus goes to stock and the caller learns how many went there. We also want to spend from the pocket first, then stock, refusing without change if there are too few. The combined count and remaining pocket room should be readable. Existing operations must behave as before.

The comment above the wing fields already says that wings are normally to be controlled as pocket plus stock, and marks that as important. The code does not yet support the idea. AddWingNum adds to the pocket and clamps to the range 0 to WingNumMax, while AddStockWingNum adds to the stock count with no clamp at all. Neither knows about the other, so the rule that joins them has to live in whoever calls them.

The clearest weakness is the loss on the way in. The comment in AddWingNum gives the case itself: a pocket of 3 plus 2 is first stored as 5 and then as 4. One wing is gone, the stock is untouched, and since the method is void the caller gets no hint of it. That may be right for a plain refill, where a full pocket is simply full, but it is wrong for a reward that the player should keep.

The way out has a matching gap. DataManager tests WingNum and StockWingNum for zero or less and takes one wing at a time with AddWingNum(-1) or AddStockWingNum(-1). That works for a cost of one. For a cost of 3 with 1 in the pocket and 2 in stock, a caller has to split the amount itself, and an AddWingNum(-3) would bring the pocket to -2 and then clamp it to 0, so only one wing is really paid.

I want the joining rule in the class that owns both counts. GrantWings fills the pocket up to its room and sends the rest to stock, returning the number sent to stock so that a screen can tell the player. SpendWings takes from the pocket first and from stock for the remainder, returning whether the cost was paid. Two small read-only properties, TotalWingNum and WingRoom, carry the arithmetic and are useful to a screen that shows the count or wants to warn before a grant.

The tempting alternative is to make AddWingNum itself push its surplus to stock. I reject it because existing callers would then see the stock grow where today it does not, and a periodic refill, if one goes through AddWingNum, would start piling up stock wings without limit. An extra flag on AddWingNum is also possible, but it would mix two rules for negative amounts in one method, and the call would not say at a glance which one applies. Separate methods leave AddWingNum exactly as it is, with only a summary that says the surplus is dropped and points to the new way.

With values: pocket 3, stock 0, gain 2. AddWingNum(2) ends at pocket 4 and stock 0. GrantWings(2) sees a WingRoom of 1, puts 1 in the pocket and 1 in stock, ends at pocket 4 and stock 1, and returns 1. For spending, pocket 1 and stock 2 with a cost of 3 give a TotalWingNum of 3, so SpendWings(3) takes 1 from the pocket and 2 from stock, leaves both at 0 and returns true. A cost of 4 from the same start returns false and leaves 1 and 2 in place.

The pocket may not always sit inside its range. A value taken over from the server can probably exceed the maximum, so WingRoom is floored at 0. Without the floor, a pocket of 6 would give a room of -2, and a grant would pull wings out of the pocket into stock and report more than was granted. With it, the pocket stays at 6 and the whole grant lands in stock. The stock can also go negative, since AddStockWingNum does not clamp. SpendWings checks the sum, so a pocket of 4 with a stock of -1 can pay 3 but not 4, which seems the honest reading.

Amounts that make no sense need a defined answer. A grant of zero or less does nothing and returns 0, so it cannot become a hidden way to spend. A negative spend is refused with false. A spend of zero is a cost of nothing and returns true when the total is not negative; it still saves, which is harmless.

Saving follows the pattern of the neighbouring mutators: change the fields, then ask DataManager to write. Each new method sets both counts before its single write, so no save is requested with only half of a split applied, which is what two separate calls to the add methods would allow. A refused spend and an ignored grant return before the write. No new value needs storing, because both properties are computed from the counts that already exist.

A test should pin down the split at the edge: a grant that exactly fills the pocket returns 0, one more returns 1, and a grant to a full pocket goes entirely to stock. For spending it should cover a cost met by the pocket alone, one that crosses into stock, one equal to the total and one above it, checking both counts after the refusal. I would also keep a case showing that AddWingNum(2) on a pocket of 3 still gives 4 and leaves the stock alone. These methods reach DataManager to save, so the test probably needs a working DataManager instance.

@@ -5,6 +5,8 @@
  * depends on LastSaveDataVersion: at 1 a single combined count is stored, and at later versions
  * the total is the sum of separate paid and free counts. FinishConvert1 moves the version 1 layout
  * to version 2, and SetDataFromAPIResult overwrites local values with an API user data result.
+ * Wings are held in a capped pocket count and an uncapped stock count; GrantWings and SpendWings
+ * treat the two as one pool, while the AddWingNum and AddStockWingNum calls change only one.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,7 @@
 		int SaveSlots;	//!< オープンしたスロット　[ビットマスク]
 
 		//翼＋ストック翼　で普段は制御する！ 重要！
+		// TotalWingNum, GrantWings and SpendWings work on both counts together.
 		EntangledInt _WingNum;
 		/// <summary> 翼の所持数 </summary>
 		public int WingNum { get{ return _WingNum.Value; } 
@@ -52,6 +55,15 @@
 		EntangledInt _StockWingNum;
 		/// <summary> ストック翼の所持数 </summary>
         public int StockWingNum { get{ return _StockWingNum.Value; } private set{ _StockWingNum.Value = value; } }
+		/// <summary>
+		/// Pocket and stock wings together, e.g. 1 in the pocket and 2 in stock give 3.
+		/// </summary>
+		public int TotalWingNum { get{ return WingNum + StockWingNum; } }
+		/// <summary>
+		/// How many more wings fit in the pocket. Never negative, even if the pocket count taken
+		/// from the API is above WingNumMax.
+		/// </summary>
+		public int WingRoom { get{ return Math.Max(0, WingNumMax - WingNum); } }
 		EntangledInt _CrystalNum;
 		/// <summary> 有料＋無料クリスタルの所持数 </summary>
         public int CrystalNum { 
@@ -268,6 +280,10 @@
 			return OpenAllEpisode;
 		}
 		
+		/// <summary>
+		/// Changes the pocket count only; wings above WingNumMax are dropped. Use GrantWings to
+		/// keep the surplus in stock.
+		/// </summary>
 		public void AddWingNum(int iNum){
 			// The sum is stored before clamping to 0..WingNumMax, e.g. 3 + 2 first sets 5 and then
 			// 4, and each assignment is logged by the setter.
@@ -279,6 +295,39 @@
 				WingNum = WingNumMax;
 			}
 			DataManager.GetDataManager().WriteSaveData();
+		}
+		
+		/// <summary>
+		/// Fills the pocket first and puts the surplus in stock, e.g. 2 wings granted to a pocket
+		/// of 3 leave 4 in the pocket and add 1 to stock. Amounts of 0 or less are ignored.
+		/// </summary>
+		/// <returns>The number of wings that went to stock.</returns>
+		public int GrantWings(int iNum){
+			if(iNum <= 0){
+				return 0;
+			}
+			int toPocket = Math.Min(iNum, WingRoom);
+			int toStock = iNum - toPocket;
+			WingNum += toPocket;
+			StockWingNum += toStock;
+			DataManager.GetDataManager().WriteSaveData();
+			return toStock;
+		}
+		
+		/// <summary>
+		/// Takes wings from the pocket first and the remainder from stock, e.g. a cost of 3 with 1
+		/// in the pocket and 2 in stock leaves both at 0.
+		/// </summary>
+		/// <returns>false if the amount is negative or above TotalWingNum; nothing changes then.</returns>
+		public bool SpendWings(int iNum){
+			if(iNum < 0 || iNum > TotalWingNum){
+				return false;
+			}
+			int fromPocket = Math.Min(iNum, WingNum);
+			WingNum -= fromPocket;
+			StockWingNum -= iNum - fromPocket;
+			DataManager.GetDataManager().WriteSaveData();
+			return true;
 		}
 		
 		public void AddStockWingNum(int iNum){
